The third-party cheque test can act on the wrong row. After saving a new date, it still uses the position the cheque had before, and a popup row that does not exist is clicked as index -1 without complaint. The test should always follow the cheque it edited, confirm that the reopened popup carries the new date, and fail clearly when the popup row is missing.

Right after pressing sbGuardarEdicionCheque, the test reads Fecha through fila, the handle it already holds, and then focuses that same handle to reopen the popup. A row handle is a position in the view, not an identity. The value just saved is a date twenty days ahead, which is exactly the sort of change that can move a cheque within a listing if the screen reloads or orders by date. I still have to check whether the screen does that, but the test should not depend on it.

Suppose the cheque sits at handle 2 and moves to handle 4 once its date changes. With the present lines, enGrilla is the date of whichever cheque now occupies handle 2, and the double-click opens that cheque's popup, so the receipt that follows belongs to someone else. The failure would then look like a fault in the edit screen. With the new lines the lookup by GeneradorId returns 4, enGrilla is today plus twenty days, and the popup is the right one. If the row does not move, the lookup gives 2 and the same cells are read as before.

ClicEnFila has a related weakness. It passes the result of IndexOf straight into DataGridViewCellEventArgs. For a name such as edrChequeRecibo that is present at, say, index 5, the click goes to row 5, now as before. For a name that is absent, IndexOf gives -1, which the event arguments accept because it denotes the header, so the click proceeds and probably nothing opens. The test would then stall waiting for the report viewer, far from the cause. Checking the index first turns that into an immediate failure that names the row.

I prefer a fresh lookup by GeneradorId to freezing the sort order of the view or reloading it from the test, since either would change the screen being tested. One lookup after the save is enough for both the read and the reopening, because nothing is modified between them. The old handle stays valid for the first opening, so that part needs no attention.

I also want the reopened popup to prove it holds the saved value, so its Fecha is read back and compared before the receipt row is clicked. On its own that does not identify the cheque: another one could carry the same date, and the lookup by GeneradorId is what settles identity. The comparison does pin down that the popup loads the stored date rather than a stale one. Convert.ToDateTime is already how the grid value is read, and it works whether or not the property is nullable. The index check runs inside Ui.En, which presumably carries exceptions back to the test; that is worth confirming by passing a wrong row name once.

@@ -94,10 +94,13 @@
         {
             // Reads the grid's non-public lineRows list to turn the named row into its visual
             // index, then invokes DataGridView's non-public OnCellClick for column 1 at that
-            // index. A row name missing from the list gives index -1.
+            // index. A row name missing from the list fails here, because index -1 stands for the
+            // header and the click would go on without reaching any row.
             var lineas = (List<BaseRow>)typeof(PropertyGridControl).GetField("lineRows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(grilla);
+            int indice = lineas.IndexOf(grilla.GetRowByName(fila));
+            Assert.True(indice >= 0, "La fila " + fila + " no está en la grilla del popup");
             typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grilla, new object[] { new DataGridViewCellEventArgs(1, lineas.IndexOf(grilla.GetRowByName(fila))) });
+                .Invoke(grilla, new object[] { new DataGridViewCellEventArgs(1, indice) });
         }
 
         [Fact]
@@ -134,14 +137,19 @@
                     Ui.Campo<SimpleButton>(principal, "sbGuardarEdicionCheque").PerformClick();
                 });
                 // Read back after the save, so the test proves the grid shows the new date and not
-                // only the database.
-                DateTime enGrilla = Ui.En(principal, () => Convert.ToDateTime(vista.GetRowCellValue(fila, "Fecha")));
+                // only the database. The row is looked up again by its GeneradorId, because the new
+                // date can move the cheque to another position in the listing.
+                int filaEditada = Ui.Fila(vista, "GeneradorId", cheque.Cheque);
+                DateTime enGrilla = Ui.En(principal, () => Convert.ToDateTime(vista.GetRowCellValue(filaEditada, "Fecha")));
                 // Reopens the popup for the same cheque, because its receipt row is clicked next.
-                Ui.En(principal, () =>
-                {
-                    vista.FocusedRowHandle = fila;
+                // The popup must already hold the saved date before that click.
+                DateTime enPopup = Ui.En(principal, () =>
+                {
+                    vista.FocusedRowHandle = filaEditada;
                     DatosValores.DobleClick(grilla);
-                });
+                    return Convert.ToDateTime(((Cheques_de_terceros)popup.SelectedObject).Fecha);
+                });
+                Assert.Equal(DateTime.Today.AddDays(20), enPopup);
                 Ui.En(principal, () => ClicEnFila(popup, "edrChequeRecibo"));
                 // Clicking edrChequeRecibo opens a report viewer form, which Ui.Esperar picks up.
                 var visor = Ui.Esperar<Alpha.Contable.Complementos.Reportes.frmCrystalReporte>();
